A level's saved progress keeps only whether it was finished and the smallest move count ever reached. A finish that does not beat that count leaves no trace. The menus cannot say how often a level was solved, how the last attempt went, or how far the best result is from the reference count. They only get the three-way empty, finish or best split.

Each level should also keep, in its saved progress, how many times it was finished, the move count of the latest finish and enough to give an average. It should also report the gap between the best finish and the reference. Clearing a level must forget all of this too.

Today the class stores five pieces of progress per level in PlayerPrefs: the finish flag, the best move count, the unlocked flag and two purchase-style flags. Keys are built as "Level_" plus the number plus a suffix. `setIsFinish` writes the flag and then calls `setIsFinishNbrMove` only when the new count beats the stored one, or when the stored one is 0, meaning none yet. Everything else a finish could tell us is thrown away.

Take a level with 12 stored as the best. A finish in 15 moves writes the flag again and keeps 12. Nothing shows that the player solved the level once more or needed 15 moves that time. The level selection menu only picks between "empty", "finish" and "best" from `getIsFinish` and `getIsBest`. That yes/no on the reference is all a screen can show about quality.

The gap is in what gets recorded. The natural place to record a finish is `setIsFinish` itself, because every finish already passes through it with its move count. I add three saved values under the same key scheme: "_FinishCount", "_LastFinishNbrMove" and "_TotalFinishNbrMove". These are new keys, so no existing key changes meaning and old saves still read as before.

The recording goes into a private `recordFinish`, called from `setIsFinish` only when `_isFinish` is true, after the best-count update and before the existing `PlayerPrefs.Save()`. `recordFinish` only sets values and does not save. The single save already at the end of `setIsFinish` then covers the flag and the statistics together. I could have written public setters that each save, like the rest of the class. But nothing outside should be able to bump a finish count by hand, and it would add three more disk writes per finish.

The counting has to ignore `clear()`, which calls `setIsFinish(false, 0)`. The `_isFinish` guard keeps that call from counting as a finish. The statistics are not tied to beating the best. The 15-move finish above now makes the count one higher, sets the last count to 15 and adds 15 to the total, while the best stays 12. A first finish in 10 moves on a fresh level makes the count 1 and sets the last count to 10. The total also becomes 10, and the best becomes 10 through the existing branch.

For reading, I add `getFinishCount`, `getLastFinishNbrMove` and `getTotalFinishNbrMove`, each returning the saved int with 0 as the default. Like the existing getters, a level never saved therefore reads as zero. I also add `getAverageFinishNbrMove`, which returns a float: the total divided by the count. When the count is 0 it returns 0, so a screen asking about an unplayed level gets no division by zero. With finishes of 10 and 15 moves, the average is 12.5. I keep the total rather than the average because the average cannot be updated from a rounded saved value. PlayerPrefs.SetInt holds an int, and a sum of move counts will not come near that range in normal play.

The second half of the request is the distance to the reference. `getIsBest` already says finish and best count no higher than `mWorldFinishNbrMove`. I add `getNbrMoveToBest`, which returns -1 while the level is unfinished and otherwise `Math.Max(0, best - reference)`. With a reference of 5, a best of 8 gives 3, and a best of 5 or 4 gives 0. So 0 here matches exactly the cases where `getIsBest` is true. A best below the reference is clamped, because the menu would show "0 moves to go", not a negative number. `Math` comes from System, which the file already imports for `Serializable`.

Resetting also has to cover the new keys. Otherwise a cleared level would claim finishes it no longer has. I add a public `clearStatistics` that zeroes the three keys and saves, and `clear()` calls it after `setCubot(false)`. Keeping it separate lets a settings screen reset only the statistics while leaving the finish flag, the best count and the unlock state alone. Zeroing with SetInt rather than deleting the keys matches how `clear()` already handles every other value, and reads back the same.

Existing callers get the same results as today. `getIsFinish`, `getIsBest`, `getIsFinishNbrMove` and the flag getters are untouched. `setIsFinish` still writes the same flag and the same best count and still ends in one `PlayerPrefs.Save()`. The level selection menu keeps choosing its texture the same way. The win panel's check of `getIsFinishNbrMove() != 0` before granting the cubot is unaffected, because the best count is set exactly as before.

One edge matters: players who finished levels before this version. Their finish flag and best count are set, but the new keys are missing, so `getFinishCount` reads 0 on a finished level and the average reads 0. I do not try to invent a count from the best. Callers should read a count of 0 as "no recorded finishes", not as "unfinished", and `getIsFinish` stays the authority on the latter. The first finish after the update starts the statistics cleanly.

The file header says what the class stores, so it has to mention the new statistics as well. I extend it to say that every finish is counted and that its move count is kept as the last one and added to a running total. The comment over `clear()` still holds as it stands.

Tests should pin down the following. Two finishes of 10 and 15 give a count of 2, a last count of 15, a total of 25, an average of 12.5 and a best of 10. `setIsFinish(false, 0)` leaves the count unchanged. A fresh level gives -1 from `getNbrMoveToBest` and 0 from the average. With a reference of 5, bests of 8, 5 and 4 give 3, 0 and 0, in step with `getIsBest`. After `clear()` all three new keys read 0. After `clearStatistics()` alone, the finish flag and the best count survive.

@@ -1,8 +1,9 @@
 /*
  * Describes one level (name, number, scene file, cinematic, reference move count, block flag and
  * solution) and reads and writes its saved progress in PlayerPrefs. Keys are built from the level
- * number, and each setter saves at once. Two flags, cinematic played and solution wanted, live
- * only in memory for the running game.
+ * number, and each setter saves at once. Besides the finish flag and the best move count, every
+ * finish is counted and its move count kept as the last one and added to a running total. Two
+ * flags, cinematic played and solution wanted, live only in memory for the running game.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,10 @@
 		// 10 and a finish in 15 keeps 12.
 		if (_isFinish && (getIsFinishNbrMove() == 0 || _nbrMove < getIsFinishNbrMove()))
 			setIsFinishNbrMove(_nbrMove);
+		// Every finish counts, whether or not it beats the best: with 12 stored, a finish in 15
+		// adds one finish, sets the last count to 15 and adds 15 to the total.
+		if (_isFinish)
+			recordFinish(_nbrMove);
 		PlayerPrefs.Save();
 	}
 
@@ -82,10 +87,52 @@
 		PlayerPrefs.Save();
 	}
 
+	// The finish statistics, kept next to the best count
+	public virtual int getFinishCount()
+	{
+		return PlayerPrefs.GetInt("Level_" + mNum + "_FinishCount", 0);
+	}
+
+	public virtual int getLastFinishNbrMove()
+	{
+		return PlayerPrefs.GetInt("Level_" + mNum + "_LastFinishNbrMove", 0);
+	}
+
+	public virtual int getTotalFinishNbrMove()
+	{
+		return PlayerPrefs.GetInt("Level_" + mNum + "_TotalFinishNbrMove", 0);
+	}
+
+	public virtual float getAverageFinishNbrMove()
+	{
+		// No finish yet gives 0 rather than a division by zero; finishes in 10 and 15 give 12.5.
+		int finishCount = getFinishCount();
+		if (finishCount == 0)
+			return 0f;
+		return (float)getTotalFinishNbrMove() / finishCount;
+	}
+
+	private void recordFinish(int _nbrMove)
+	{
+		// Saved by setIsFinish together with the finish flag.
+		PlayerPrefs.SetInt("Level_" + mNum + "_FinishCount", getFinishCount() + 1);
+		PlayerPrefs.SetInt("Level_" + mNum + "_LastFinishNbrMove", _nbrMove);
+		PlayerPrefs.SetInt("Level_" + mNum + "_TotalFinishNbrMove", getTotalFinishNbrMove() + _nbrMove);
+	}
+
 	public virtual bool getIsBest()
 	{
 		// With a reference of 5, a best of 5 counts as best and 6 does not.
 		return getIsFinish() && getIsFinishNbrMove() <= mWorldFinishNbrMove;
+	}
+
+	public virtual int getNbrMoveToBest()
+	{
+		// -1 while unfinished; otherwise how many moves the best finish lies above the reference,
+		// so with a reference of 5 a best of 8 gives 3 and a best of 5 or 4 gives 0.
+		if (!getIsFinish())
+			return -1;
+		return Math.Max(0, getIsFinishNbrMove() - mWorldFinishNbrMove);
 	}
 
 	public virtual bool getIsUnlocked()
@@ -126,6 +173,15 @@
 	public virtual bool getWantSolution() { return mWantSolution; }
 	public virtual void setWantSolution(bool _wantSolution) { mWantSolution = _wantSolution; }
 
+	// Forgets only the finish statistics, leaving the finish flag and best count alone
+	public virtual void clearStatistics()
+	{
+		PlayerPrefs.SetInt("Level_" + mNum + "_FinishCount", 0);
+		PlayerPrefs.SetInt("Level_" + mNum + "_LastFinishNbrMove", 0);
+		PlayerPrefs.SetInt("Level_" + mNum + "_TotalFinishNbrMove", 0);
+		PlayerPrefs.Save();
+	}
+
 	// Forgets the saved progress
 	public virtual void clear()
 	{
@@ -135,5 +191,6 @@
 		setIsUnlocked(false);
 		setBuySolution(false);
 		setCubot(false);
+		clearStatistics();
 	}
 }
